The methods that write evaluation and risk-valuation rows each repeat the same closing steps by hand: run the command, build the audit text, send it to the audit trail. The text for a diagnostic evaluation is written out twice, as is the one for a risk valuation, and deleting an evaluation spells out two nearly identical statements. Any correction to the trail has to be repeated in several methods and can easily miss one. Each of these steps should exist only once. Public methods, SQL, parameters, audit entries and the order of operations must stay exactly as they are.

The writing methods here all finish the same way. They hand a prepared command to Motor.EjecutarNoQuery, build a local string called Objeto with String.Format, and pass it to Motor.Auditoria.Pista with "SO", a table name and an operation letter. Seleccionar does the same apart from loading data instead of executing. Nothing about that ending belongs to any particular method, yet each one carries its own copy.

The copies are already drifting. Some call ToString on every value and others leave one to the formatter: Insertar passes codNivelDeficiencia bare while Actualizar calls ToString on it. The result is the same text, but a reader has to stop and convince themselves of that. InsertarDiagnostico and ActualizarDiagnostico hold character-for-character the same format string, and so do Insertar and Actualizar for the risk valuation.

I want one private method, Auditar, that turns the values into text, formats them and calls Pista, and a second, EjecutarYAuditar, that executes a command and then calls Auditar. Seleccionar can use the first directly, because its database work goes through CargarDatos. On top of these, EjecutarDiagnostico and EjecutarValoracion each own one format string and one table name, so those pairs of methods stop duplicating them.

The order matters more than it looks. Today the audit text is built after the statement has run, so a null oNIT in InsertarDiagnostico throws from ToString once the insert has already executed. If I formatted the text in the caller and handed over a finished string, that exception would move ahead of the database call and the row would no longer be written. That may be a nicer behaviour, but it is a different one. So the raw values travel into the helper and are converted only after EjecutarNoQuery returns.

For the same reason Auditar calls ToString on each value explicitly rather than leaving it to String.Format. The formatter quietly renders a null as an empty string, whereas the present lines throw for a null code, NIT or user. Passing the array straight through would write an audit entry with a hole in it instead of failing. The explicit call keeps the failure where it is.

Calling ToString on every value, including those currently passed bare, does not alter the text. The bare ones are a DateTime and a decimal, neither of which can be null, and a plain placeholder formats both with the current culture, just as their parameterless ToString does. The date in the diagnostic entry therefore reads exactly as before.

Take Insertar called with 7, 2, 3 and 4. The present lines execute dcIns and then record " CodValoracionRiesgo=7 CodNivelDeficiencia=2 CodNivelExposicion=3 CodNivelConsecuencia4" against EvaluacionValoracionRiesgo with "I". With the shared method the same command runs, the four decimals become "7", "2", "3" and "4", and the same format yields the same string, including the missing equals sign before the last value. Actualizar with those arguments gives the same text with "U", on dcUpd.

Eliminar has its own kind of repetition. It clears dcDel, sets a DELETE filtered by CODEVALUACION, runs it, and then does all three again for the second table. Only the table name differs. BorrarDeEvaluacion takes that name and the code. For code 12, the first call still produces "DELETE FROM diagnosticorespuesta_tss WHERE CODEVALUACION = " plus the placeholder, the second the same for diagnosticoevaluacion_tss, and the single audit entry stays " DIAGNOSTICOEVALUACION_TSS=12". The answers must go first, so the two calls keep that order. The table name is concatenated, but it only ever comes from two literals in Eliminar, and the method is private.

I considered going further and describing each statement as a list of column names and values, with one method building the whole INSERT or UPDATE. I decide against it. The CrearParam calls receive values with different static types, object in some places, decimal or DateTime in others. Pushing them all through an object array could select another overload if CrearParam has several, which still has to be checked. It would also normalise the spacing of the SQL. Leaving the statement texts in their methods avoids both questions.

The clearing of parameters also stays in each method rather than moving into EjecutarYAuditar. CrearParam is given the command while the text is being built, so it probably adds the parameter at that moment. Clearing inside the execution step would then throw away what had just been bound. BorrarDeEvaluacion can do its own clearing because it also builds its own text, and it does so before that.

Two oddities become easier to see, and I leave both alone. ActualizarDiagnostico runs an UPDATE on dcIns but records the operation as "I". InsertarVerificar passes the audit table name with a trailing space. Either may be a slip, but saved audit rows, and possibly whatever reads them, depend on those values. EjecutarDiagnostico therefore takes the operation as an argument, so the odd letter stays visible at the call and can be corrected there later on its own merits. The trailing space is kept in its literal.

Callers should notice nothing. No public signature changes, and the command fields keep their names. That last point counts, because existing tests fetch the private dcIns from EvaluacionEstandaresBD by type and also expect InsertarDiagnostico and ActualizarDiagnostico to throw when there is no server. Both methods still prepare dcIns before anything is executed, and a failure in EjecutarNoQuery still propagates before any audit work begins.

One language detail deserves care: Auditar and EjecutarYAuditar take a params array. Seleccionar passes a single codEvaluacion declared as object, which the compiler wraps in a one-element array, so a null code still arrives as a null element and fails at ToString rather than as a null array. EjecutarYAuditar forwards its array unchanged, so the values are not nested a second time.

A useful test would compare, for each writing method, the command text, the parameter order and the four arguments to Pista before and after. It should also cover a null NIT in InsertarDiagnostico, checking that the statement runs first, that a NullReferenceException follows, and that no audit entry is made. For Eliminar it should pin the two DELETE statements in order, with one CODEVALUACION parameter each, followed by one audit entry.

@@ -67,12 +67,9 @@
             // parameters are cleared before CrearParam is handed the command for each value.
             dcIns.Parameters.Clear();
             dcIns.CommandText = "INSERT INTO DIAGNOSTICOEVALUACION_TSS (CODEVALUACION, FECHAGESTION, NIT,USUARIO) VALUES (" + Motor.CrearParam(dcIns, "CODEVALUACION", oCODEVALUACION) + ", " + Motor.CrearParam(dcIns, "FECHAGESTION", oFECHAGESTION) + ", " + Motor.CrearParam(dcIns, "NIT", oNIT) + ", " + Motor.CrearParam(dcIns, "USUARIO", oUSUARIO) + ") ";
-            Motor.EjecutarNoQuery(dcIns);
-
             // The audit text is formatted after the insert has executed, so a null oCODEVALUACION,
-            // oNIT or oUSUARIO throws here with the row already written.
-            string Objeto = String.Format(" CODEVALUACION={0} FECHAGESTION={1} NIT={2}  USUARIO{3}", oCODEVALUACION.ToString(), oFECHAGESTION, oNIT.ToString(), oUSUARIO.ToString());
-            Motor.Auditoria.Pista("SO", "DIAGNOSTICOEVALUACION_TSS", "I", Objeto);
+            // oNIT or oUSUARIO throws in this call with the row already written.
+            EjecutarDiagnostico("I", oCODEVALUACION, oFECHAGESTION, oNIT, oUSUARIO);
         }
 
         /// <summary>
@@ -83,10 +80,8 @@
         {
             dcIns.Parameters.Clear();
             dcIns.CommandText = "UPDATE DIAGNOSTICOEVALUACION_TSS SET FECHAGESTION = " + Motor.CrearParam(dcIns, "FECHAGESTION", oFECHAGESTION) + ", NIT = " + Motor.CrearParam(dcIns, "NIT", oNIT) + ", USUARIO = " + Motor.CrearParam(dcIns, "USUARIO", oUSUARIO) + " WHERE CODEVALUACION = " + Motor.CrearParam(dcIns, "CODEVALUACION", oCODEVALUACION);
-            Motor.EjecutarNoQuery(dcIns);
-
-            string Objeto = String.Format(" CODEVALUACION={0} FECHAGESTION={1} NIT={2}  USUARIO{3}", oCODEVALUACION.ToString(), oFECHAGESTION, oNIT.ToString(), oUSUARIO.ToString());
-            Motor.Auditoria.Pista("SO", "DIAGNOSTICOEVALUACION_TSS", "I", Objeto);
+            // The trail records this update with operation I, the same letter as the insert.
+            EjecutarDiagnostico("I", oCODEVALUACION, oFECHAGESTION, oNIT, oUSUARIO);
         }
 
 
@@ -99,9 +94,9 @@
             Motor.Seguridad.Permiso("EvaluacionValoracionRiesgo", "I");
             dcIns.Parameters.Clear();
             dcIns.CommandText = "INSERT INTO DIAGNOSTICORESPUESTA_TSS (CODRESPUESTA, CODITEM,CODUSUARIO,CODEVALUACION,VALORRESPUESTA,OBSERVACION,SOPORTE) VALUES (" + Motor.CrearParam(dcIns, "CODRESPUESTA", oCODRESPUESTA) + "," + Motor.CrearParam(dcIns, "CODITEM", oCODITEM) + "," + Motor.CrearParam(dcIns, "CODUSUARIO", oCODUSUARIO) + ", " + Motor.CrearParam(dcIns, "CODEVALUACION", oCODEVALUACION) + ", " + Motor.CrearParam(dcIns, "VALORRESPUESTA", oVALORRESPUESTA) + ", " + Motor.CrearParam(dcIns, "OBSERVACION", oOBSERVACION) + ", " + Motor.CrearParam(dcIns, "SOPORTE", oSOPORTE) + ") ";
-            Motor.EjecutarNoQuery(dcIns);
-            string Objeto = String.Format(" CODITEM={0} CODUSUARIO={1}  CODEVALUACION{2} CODEVALUACION{3}", oCODITEM.ToString(), oCODUSUARIO.ToString(), oCODEVALUACION.ToString(), oVALORRESPUESTA.ToString());
-            Motor.Auditoria.Pista("SO", "DIAGNOSTICORESPUESTA_TSS", "I", Objeto);
+            EjecutarYAuditar(dcIns, "DIAGNOSTICORESPUESTA_TSS", "I",
+                " CODITEM={0} CODUSUARIO={1}  CODEVALUACION{2} CODEVALUACION{3}",
+                oCODITEM, oCODUSUARIO, oCODEVALUACION, oVALORRESPUESTA);
         }
 
 
@@ -133,8 +128,7 @@
             dcSel.Parameters.Clear();
             dcSel.CommandText = "SELECT CODEVALUACION, FECHAGESTION, NIT, FECHAVIGENCIA FROM DiagnosticoEvaluacion_tss WHERE " + "CODEVALUACION = " + Motor.CrearParam(dcSel, "CODEVALUACION", codEvaluacion);
             Motor.CargarDatos(dsEvaluacionEstandares, daDatos, "DiagnosticoEvaluacion_tss");
-            string Objeto = String.Format(" CODEVALUACION={0}", codEvaluacion.ToString());
-            Motor.Auditoria.Pista("SO", "DiagnosticoEvaluacion_tss", "S", Objeto);
+            Auditar("DiagnosticoEvaluacion_tss", "S", " CODEVALUACION={0}", codEvaluacion);
         }
 
         /// <summary>
@@ -147,9 +141,7 @@
 			dcIns.Parameters.Clear();
 			dcIns.CommandText = "INSERT INTO EvaluacionValoracionRiesgo_TSO " + "(codvaloracionriesgo, codniveldeficiencia, codnivelexposicion, codnivelconsecuencia) " +
 				"VALUES (" + Motor.CrearParam(dcIns, "CodValoracionRiesgo", codValoracionRiesgo) + ", " + Motor.CrearParam(dcIns, "CodNivelDeficiencia", codNivelDeficiencia) + ", " + Motor.CrearParam(dcIns, "CodNivelExposicion", codNivelExposicion) + ", " + Motor.CrearParam(dcIns, "CodNivelConsecuencia", codNivelConsecuencia) + ")";
-			Motor.EjecutarNoQuery(dcIns);
-			string Objeto = String.Format(" CodValoracionRiesgo={0} CodNivelDeficiencia={1} CodNivelExposicion={2} CodNivelConsecuencia{3}", codValoracionRiesgo.ToString(), codNivelDeficiencia, codNivelExposicion.ToString(), codNivelConsecuencia.ToString());
-			Motor.Auditoria.Pista("SO", "EvaluacionValoracionRiesgo", "I", Objeto);
+			EjecutarValoracion(dcIns, "I", codValoracionRiesgo, codNivelDeficiencia, codNivelExposicion, codNivelConsecuencia);
 		}
 
 
@@ -162,9 +154,7 @@
 			Motor.Seguridad.Permiso("EvaluacionValoracionRiesgo", "U");
 			dcUpd.Parameters.Clear();
 			dcUpd.CommandText = "UPDATE EvaluacionValoracionRiesgo_TSO SET " + "codniveldeficiencia = " + Motor.CrearParam(dcUpd, "CodNivelDeficiencia", codNivelDeficiencia) + ", " + " codnivelexposicion = " + Motor.CrearParam(dcUpd, "CodNivelExposicion", codNivelExposicion) + ", " + " codnivelconsecuencia = " + Motor.CrearParam(dcUpd, "CodNivelConsecuencia", codNivelConsecuencia) + " " + "WHERE codvaloracionriesgo = " + Motor.CrearParam(dcUpd, "CodValoracionRiesgo", codValoracionRiesgo);
-			Motor.EjecutarNoQuery(dcUpd);
-			string Objeto = String.Format(" CodValoracionRiesgo={0} CodNivelDeficiencia={1} CodNivelExposicion={2} CodNivelConsecuencia{3}", codValoracionRiesgo.ToString(), codNivelDeficiencia.ToString(), codNivelExposicion.ToString(), codNivelConsecuencia.ToString());
-			Motor.Auditoria.Pista("SO", "EvaluacionValoracionRiesgo", "U", Objeto);
+			EjecutarValoracion(dcUpd, "U", codValoracionRiesgo, codNivelDeficiencia, codNivelExposicion, codNivelConsecuencia);
 		}
 
 
@@ -175,16 +165,23 @@
         public void Eliminar(decimal CodEvaluacion)
         {
             Motor.Seguridad.Permiso("DIAGNOSTICOEVALUACION_TSS", "D");
-            dcDel.Parameters.Clear();
-            dcDel.CommandText = "DELETE FROM diagnosticorespuesta_tss WHERE CODEVALUACION = " + Motor.CrearParam(dcDel, "CODEVALUACION", CodEvaluacion);
-            Motor.EjecutarNoQuery(dcDel);
-            // Cleared again because the second statement reuses the CODEVALUACION parameter name
+            BorrarDeEvaluacion("diagnosticorespuesta_tss", CodEvaluacion);
+            BorrarDeEvaluacion("diagnosticoevaluacion_tss", CodEvaluacion);
+            Auditar("DIAGNOSTICOEVALUACION_TSS", "D", " DIAGNOSTICOEVALUACION_TSS={0}", CodEvaluacion);
+        }
+
+
+        /// <summary>
+        /// Deletes the rows of one table that belong to an evaluation. tabla goes into the
+        /// statement as it stands, so it must be a literal table name of this class.
+        /// </summary>
+        private void BorrarDeEvaluacion(string tabla, decimal CodEvaluacion)
+        {
+            // Cleared on every call because each statement reuses the CODEVALUACION parameter name
             // on the same command.
             dcDel.Parameters.Clear();
-            dcDel.CommandText = "DELETE FROM diagnosticoevaluacion_tss WHERE " + "CODEVALUACION = " + Motor.CrearParam(dcDel, "CODEVALUACION", CodEvaluacion);
+            dcDel.CommandText = "DELETE FROM " + tabla + " WHERE CODEVALUACION = " + Motor.CrearParam(dcDel, "CODEVALUACION", CodEvaluacion);
             Motor.EjecutarNoQuery(dcDel);
-            string Objeto = String.Format(" DIAGNOSTICOEVALUACION_TSS={0}", CodEvaluacion.ToString());
-            Motor.Auditoria.Pista("SO", "DIAGNOSTICOEVALUACION_TSS", "D", Objeto);
         }
 
 
@@ -250,10 +247,61 @@
             // USUARIOVERIFICA.
             dcUpdverificacion.CommandText = "UPDATE DIAGNOSTICOEVALUACION_TSS SET ESTADO =" + Motor.CrearParam(dcUpdverificacion, "ESTADO", oEstado) + ",FECHAVERIFICA =" + Motor.CrearParam(dcUpdverificacion, "FECHAVERIFICA", (DateTime)Convert.ToDateTime(pFecha)) + ",USUARIOVERIFICA =" + Motor.CrearParam(dcUpdverificacion, "CODUSUARIO", oUsuario) + ",FECHAVIGENCIA =" + Motor.CrearParam(dcUpdverificacion, "FECHAVIGENCIA", (DateTime)Convert.ToDateTime(oFechaVigencia)) + " WHERE  CODEVALUACION =" + Motor.CrearParam(dcUpdverificacion, "CODEVALUACION", oCodVerificar);
 
-            Motor.EjecutarNoQuery(dcUpdverificacion);
-
-            string Objeto = String.Format("ESTADO ={0}, CODUSUARIO={1}, CODEVALUACION={2}", oEstado.ToString(), oUsuario.ToString(), oCodVerificar.ToString());
-            Motor.Auditoria.Pista("SO", "DIAGNOSTICOEVALUACION_TSS ", "U", Objeto);
+            EjecutarYAuditar(dcUpdverificacion, "DIAGNOSTICOEVALUACION_TSS ", "U",
+                "ESTADO ={0}, CODUSUARIO={1}, CODEVALUACION={2}",
+                oEstado, oUsuario, oCodVerificar);
+        }
+
+
+        /// <summary>
+        /// Runs the evaluation header statement prepared on dcIns and records it with the audit
+        /// text shared by InsertarDiagnostico and ActualizarDiagnostico.
+        /// </summary>
+        private void EjecutarDiagnostico(string operacion, object oCODEVALUACION, DateTime oFECHAGESTION, object oNIT, object oUSUARIO)
+        {
+            EjecutarYAuditar(dcIns, "DIAGNOSTICOEVALUACION_TSS", operacion,
+                " CODEVALUACION={0} FECHAGESTION={1} NIT={2}  USUARIO{3}",
+                oCODEVALUACION, oFECHAGESTION, oNIT, oUSUARIO);
+        }
+
+
+        /// <summary>
+        /// Runs the risk valuation statement prepared on dc and records it with the audit text
+        /// shared by Insertar and Actualizar.
+        /// </summary>
+        private void EjecutarValoracion(IDbCommand dc, string operacion, decimal codValoracionRiesgo, decimal codNivelDeficiencia, decimal codNivelExposicion, decimal codNivelConsecuencia)
+        {
+            EjecutarYAuditar(dc, "EvaluacionValoracionRiesgo", operacion,
+                " CodValoracionRiesgo={0} CodNivelDeficiencia={1} CodNivelExposicion={2} CodNivelConsecuencia{3}",
+                codValoracionRiesgo, codNivelDeficiencia, codNivelExposicion, codNivelConsecuencia);
+        }
+
+
+        /// <summary>
+        /// Executes a command whose text and parameters are already set and then writes its audit
+        /// entry. The values are turned into text only after the statement has run.
+        /// </summary>
+        private void EjecutarYAuditar(IDbCommand dc, string tabla, string operacion, string formato, params object[] valores)
+        {
+            Motor.EjecutarNoQuery(dc);
+            Auditar(tabla, operacion, formato, valores);
+        }
+
+
+        /// <summary>
+        /// Writes one Auditoria entry of module SO, filling formato with the text of each value.
+        /// </summary>
+        private void Auditar(string tabla, string operacion, string formato, params object[] valores)
+        {
+            object[] textos = new object[valores.Length];
+            // ToString is called here on purpose: String.Format would accept a null value and
+            // leave a gap in the trail, while this throws.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                textos[i] = valores[i].ToString();
+            }
+            string Objeto = String.Format(formato, textos);
+            Motor.Auditoria.Pista("SO", tabla, operacion, Objeto);
         }
     }
 }
